When a rewarded video is offered, the caller only hears back if the user watches it to the end. If the user closes the video early, the controller logs the cancellation, but the caller never learns of it. A screen that offered the ad cannot restore its buttons, offer something else or explain why no reward came.

Callers should be able to pass an optional second action that runs once when the user leaves a rewarded video before the end. Existing calls that pass only the reward action must keep compiling and behave exactly as they do now.

Today `CallInterstitialRewardedVideo` takes one `Action`. It stores that action in `_callbackIncentivized` and shows the incentivized ad if one is available. The display listener registered in `Start` reacts to two ad states. On "incentivized_result_complete" it calls `OnCompleteIncentivizedVideo`, which logs and invokes the stored action. On "incentivized_result_incomplete" it calls `OnCancelIncentivizedVideo`, which only writes a log line. The early-exit case is detected but goes nowhere. The caller that asked for the ad has no hook for it.

The game-over screen offers a rewarded video when stamina is low or after a win. It hands over a reward action and then probably waits, or at least leaves its UI in an "ad offered" state. If the player quits the video halfway, that screen gets no signal at all. The gap is in this class: the listener already separates the two outcomes, so the information exists. It just is not passed on.

My plan is to store a second, optional action next to the reward action and run it from `OnCancelIncentivizedVideo`. I add a private field, `_callbackIncentivizedCancelled`, with a short doc comment in the style of the one on `IS_STARTED`. A new two-argument `CallInterstitialRewardedVideo(Action callback, Action onCancelled)` stores both actions when the ad is available. The existing one-argument method becomes a thin overload that forwards to it with `null` for the cancel action.

I prefer the overload to an optional parameter. An optional parameter would keep source calls like `heyZ.CallInterstitialRewardedVideo(() => ...)` compiling. It would break any place that uses the method as a method group of type `Action<Action>`, because default values do not take part in delegate conversion. The call on the game-over screen probably passes a lambda directly, but the overload costs three lines and removes the question. Overload resolution also stays unambiguous: a single argument, even a bare `null`, can only bind to the one-argument version.

Both fields are assigned together inside the `IsAvailable` branch, so every show replaces the pair. This matters for stale state. Suppose one caller shows an ad with a cancel action and a later caller shows one with only a reward action. Without the reset, the second caller's early exit would run the first caller's cancel action. Assigning `onCancelled`, which may be `null`, on every successful show prevents that. When no ad is available, neither field is touched, as today. The cancel action does not fire in that case. Nothing was shown, so nothing was cancelled, and callers already check `RewardedVideoIsAvailable` before calling.

In `OnCancelIncentivizedVideo` I copy the field into a local, set the field to `null`, and then invoke the local if it is not null. Clearing before invoking means that if the SDK reports the incomplete state twice, or the action throws, the action runs at most once per show. The null check is needed here, unlike in the complete path, because the action is optional: callers using the one-argument overload leave it `null`.

In `OnCompleteIncentivizedVideo` I also clear `_callbackIncentivizedCancelled` before invoking the reward action. After a completed video, a leftover cancel action has no meaning. It should not be able to fire if the SDK later reports an incomplete result for some other reason. I leave the reward path as it is. `_callbackIncentivized` is still invoked without a null check and is not cleared, and its existing comment stays true. Changing how a repeated complete event behaves is a separate concern from this task.

Two things stay as they are. `GameSettings.haveWatchedSomething` and `lastDateWatchVideo` are still set at show time, before the outcome is known. A player who cancels is therefore still recorded as having watched something. That matches the comment there, and changing it would affect the session-based interstitial logic on the game-over screen. `PrepareFetch` is still called on every request whether or not an ad showed. The header comment says the listener calls "that callback" only on a full watch, which becomes incomplete once there are two callbacks. I rewrite it to describe both. I also extend the comment in the listener's incomplete branch.

A concrete case: a caller passes a reward action R and a cancel action C, an ad is available, and the user closes it early. The listener receives "incentivized_result_incomplete". Today the console shows "HeyZap video reward cancelado" and nothing else happens. With the new code it shows the same log line, then clears C and runs it once. R does not run in either version. If the user instead watches to the end, "incentivized_result_complete" arrives. Today and afterwards R runs after "HeyZap video reward completo". The only difference is that C is discarded first and never runs.

A second case covers the overload. An existing caller passes only R and the user quits early. The forwarding overload stores R and `null`, so `OnCancelIncentivizedVideo` logs and skips the invocation. That is exactly the present behaviour. The one difference is that a cancel action from any earlier show has been overwritten with `null`, so it cannot fire.

A test should pin down several things. An incomplete result runs the cancel action exactly once, even if reported twice. A complete result runs the reward action and never the cancel action. A one-argument call after a two-argument call leaves no cancel action behind. When no ad is available, neither action is stored or run. The listener and the two handlers are private and driven by the SDK, so a test built like the existing one, which adds the component to a fresh `GameObject`, would probably need to reach the handlers through reflection. It could also drive them through the SDK's test hooks, if there are any.

@@ -1,9 +1,10 @@
 /*
  * Manages Heyzap ads: the SDK starts only once per run, through a static flag. Each instance
  * prefetches video and rewarded ads and registers a display listener. For a rewarded video,
- * CallInterstitialRewardedVideo stores the caller's callback and shows the ad. The listener calls
- * that callback only when the video is watched to the end. Every show request also triggers a new
- * fetch.
+ * CallInterstitialRewardedVideo stores the caller's callback, and optionally a second callback for
+ * an early exit, and shows the ad. The listener calls the first callback only when the video is
+ * watched to the end, and the second only when the user leaves before the end. Every show request
+ * also triggers a new fetch.
  */
 using UnityEngine;
 using Heyzap;
@@ -17,6 +18,11 @@
     /// </summary>
     private static bool IS_STARTED = false;
     private Action _callbackIncentivized;
+    /// <summary>
+    /// Optional callback for the rewarded video last shown, run when the user leaves it before the
+    /// end. Replaced on every show, so a caller that passes none clears the previous one.
+    /// </summary>
+    private Action _callbackIncentivizedCancelled;
     void Start()
     {
         if (!IS_STARTED)
@@ -36,6 +42,7 @@
             if (adState.Equals("incentivized_result_incomplete"))
             {
                 // The user did not watch the entire video and should not be given a reward.
+                // The caller's cancel callback, if any, is told so.
                 OnCancelIncentivizedVideo();
             }
         };
@@ -51,6 +58,8 @@
     private void OnCompleteIncentivizedVideo()
     {
         Debug.Log("HeyZap video reward completo");
+        // The video ended with a reward, so a pending cancel callback no longer applies.
+        _callbackIncentivizedCancelled = null;
         // Called without a null check; only CallInterstitialRewardedVideo sets this field.
         _callbackIncentivized();
     }
@@ -58,6 +67,13 @@
     private void OnCancelIncentivizedVideo()
     {
         Debug.Log("HeyZap video reward cancelado");
+        // Taken and cleared before running, so one early exit runs the callback at most once.
+        Action callback = _callbackIncentivizedCancelled;
+        _callbackIncentivizedCancelled = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void CallInterstitialAd()
@@ -85,9 +101,20 @@
 
     public void CallInterstitialRewardedVideo(Action callback)
     {
+        CallInterstitialRewardedVideo(callback, null);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video if one is available. <paramref name="callback"/> runs when the video
+    /// is watched to the end; <paramref name="onCancelled"/>, which may be null, runs once when the
+    /// user leaves it before the end. Neither runs when no video is available.
+    /// </summary>
+    public void CallInterstitialRewardedVideo(Action callback, Action onCancelled)
+    {
         if (HZIncentivizedAd.IsAvailable())
         {
             _callbackIncentivized = callback;
+            _callbackIncentivizedCancelled = onCancelled;
             HZIncentivizedAd.Show();
             // The watch is recorded when the ad is shown, before it is known whether the user
             // finished it. The date is stored as day-month-year text.
